The PC age can only be shown in the abbreviated form ("2 yrs 2 mo", "<1 mo"). Reports and screen-reader text need the units spelled out ("2 years 2 months"). Callers should be able to ask for that form, while the default output stays exactly as it is.

Format works out whole months between since and now. It takes one month off while now.Day is still below since.Day. It then builds a short string: "<1 mo" when the count is below one, "N mo" under a year, and otherwise "1 yr" or "N yrs" with " N mo" added when there are leftover months. Those abbreviations are fine in a compact UI cell. They read badly in a generated report or when read aloud, and no caller can ask for anything else. The report builder already goes through PcAge.Since to get the start date, so it probably wants readable text from Format too.

I'll add an optional bool longForm parameter that defaults to false. Every existing Format(since, now) call compiles unchanged and gets the same string. I thought about a separate method. But the month arithmetic is the point of Format, and repeating it would invite the two copies to drift on the day-of-month adjustment. A style flag keeps one calculation and switches only the wording. The long branch goes after y and m are computed, so it shares the split into years and months. The short branch stays as it is.

The long form has to handle singular and plural for both units: "1 year", "N years", "1 month", "N months". The below-one-month case, which also covers a start date later than now, becomes "less than 1 month" instead of "<1 mo". A whole number of years drops the month part, just as the short form does. The summary comment needs to describe the new parameter and its outputs.

Take since 20 May 2020 and now 10 Aug 2022. The count is 24 + 3 − 1 = 26, which gives "2 yrs 2 mo" today and still does by default. With longForm it gives "2 years 2 months". Thirteen months gives "1 yr 1 mo" or "1 year 1 month". Exactly twelve gives "1 yr" or "1 year". A since date after now gives "<1 mo" or "less than 1 month". Tests should pin all of these and check that the default output is unchanged.

@@ -54,8 +54,10 @@
             return candidates.Count == 0 ? null : candidates.Min();
         }
 
-        /// <summary>"2 yr 3 mo", "7 mo", "<1 mo" - stable, no live counter.</summary>
-        public static string Format(DateTime since, DateTime now)
+        /// <summary>"2 yr 3 mo", "7 mo", "<1 mo" - stable, no live counter. With
+        /// <paramref name="longForm"/> the units are spelled out instead: "2 years 3 months",
+        /// "1 month", "less than 1 month".</summary>
+        public static string Format(DateTime since, DateTime now, bool longForm = false)
         {
             // Counts whole months and subtracts one while the start day has not been reached; for
             // example, day 20 to day 10 twenty-seven calendar months later gives 26, which is
@@ -63,8 +65,15 @@
             int months = (now.Year - since.Year) * 12 + now.Month - since.Month
                        - (now.Day < since.Day ? 1 : 0);
             // This also covers a start date later than now, which makes the count negative.
-            if (months < 1) return "<1 mo";
+            if (months < 1) return longForm ? "less than 1 month" : "<1 mo";
             int y = months / 12, m = months % 12;
+            if (longForm)
+            {
+                string years = y == 1 ? "1 year" : y + " years";
+                string monthsText = m == 1 ? "1 month" : m + " months";
+                if (y == 0) return monthsText;
+                return m > 0 ? years + " " + monthsText : years;
+            }
             if (y == 0) return m + " mo";
             string yr = y == 1 ? "1 yr" : y + " yrs";
             return m > 0 ? yr + " " + m + " mo" : yr;
